Pressing install switches the update notification to its downloading page and blocks closing, then looks up the download sizes and runs the remaining checks on the calling thread. The interface can stall there before any progress shows, and an exception in that stretch leaves the notification stuck on the downloading page with no way to close it. The interface should stay responsive, with the selected components shown as waiting during the size lookup, and any failure there should end on the normal error page. The results of the remaining checks may then appear after the command has returned.

The install command sets Page to Downloading and View.CanClose to false, and only then starts the expensive preparation. It calls GalsavanUpdate.GetDownloadSize up to three times, works out RequiredDiskSpace, runs the remote, disk-space and elevation checks, and reads the installation path from the registry. All of that happens before ThreadFactory.StartThread is reached, so it runs on whichever thread executes the command. For a button press that is the interface thread.

That causes two problems with one origin. GetDownloadSize takes an update branch and returns the size of a download, so it probably asks a remote source and can take a while. The free-space query on the application directory may be slow too if that directory is on a share. While these run, the interface thread cannot repaint, so the downloading page that has just been selected may not even appear until the preparation is over.

The second problem is worse. The handler that shows NotificationUpdatePage.Error and calls DialogFooter is the second argument of StartThread, so it only covers the worker lambda. An exception from a size lookup or the free-space query leaves the command before that handler exists. Page stays at Downloading and CanClose stays false. The present comment says every later outcome reaches DialogFooter, and for this stretch that is simply not true.

Take an update with only VersionGalsavan set and a size lookup that throws. Under the present lines the application size is requested, the exception escapes the command, and nothing afterwards touches Page or CanClose, so the user has a notification that claims to download and refuses to close. Under the new lines the same exception is raised inside the worker lambda, the handler sets Page to Error and calls DialogFooter(false), and the notification can be closed again.

The simplest alternative is a try/catch around the preparation on the calling thread that repeats what the worker's handler does. That would cure the stuck notification but leave the stall, and it would give the command two copies of the same error outcome. Moving the start of the worker up, so that it encloses the preparation, solves both with the handler that is already there. It also makes the comment about DialogFooter true.

I keep Page = Downloading and View.CanClose = false on the calling thread, ahead of the worker. The notification code executes this command and elsewhere compares Page with Downloading, so the page has to be switched by the time the command returns. Setting CanClose there also leaves no gap in which the user could close the notification while the worker is starting.

What does shift is when a failed check becomes apparent. Today ErrorRemote, ErrorDiskSpace or ErrorUac is already in Page when the command returns. Afterwards Page may still be Downloading at that moment and change a little later. The new lines already write Page from the worker in the error handler, and DialogFooter goes through View.Dispatch according to its comment, so the checks do nothing from there that the worker does not do already. Its comment still says it is called from both threads, and I correct that.

The three checks move into a method of their own, CheckInstallRequirements, instead of sitting inline in the lambda. Each failing check sets its page, calls DialogFooter and returns false, and the lambda returns before anything is installed. The conditions and their order stay as they are: remote first, then disk space, then elevation. So do the flags given to DialogFooter, including the true that goes with ErrorUac. It looks odd beside the two false values, but the status it leads to is a separate question and I leave it alone.

The disk estimate needs a small adjustment because of the move. At present RequiredDiskSpace is assigned the largest weighted size first and is then overwritten with that value times 1.5. With 100 MB for the application, 300 MB for the data and 10 MB for the service, the property holds 400 MB and then 600 MB. On a busy interface thread nobody is likely to see the first value, but from a worker a binding could pick it up. I compute the maximum into a local and assign the property once, so the same sizes give 600 MB directly.

Once the interface is free during the lookup, the downloading page is really on display, and bars resting at zero would look as if nothing were happening. SetPreparing(true) therefore puts the bar of every selected component into its indeterminate state before the worker starts, and SetPreparing(false) clears all of them once the sizes are known. A component whose version is null keeps a false flag, so a bar for a skipped component does not start moving. The flags are cleared before the checks, which means a failed check does not leave them set.

If the lookup throws, SetPreparing(false) is not reached and the flags stay true under the error page. I accept that: Page is Error by then, so the downloading page is no longer the current one, and a further run of the command sets the flags afresh anyway. A finally block around the lookups just for this would be more machinery than it is worth.

The registry read of the installation path also moves into the worker, but I keep it ahead of the first component and do not push it down to where the service installer needs it. Installing the application could conceivably alter the registered path, and reading it early avoids depending on that. A failure of this read now ends on the error page as well, where today it would strand the notification just like a failed size lookup.

The worker reads the version properties somewhat earlier than before, because the size lookups now happen there. The notification code assigns those properties, so in principle one could change during the run. The new lines do not make that a fresh hazard, since the worker lambda already tests VersionGalsavan itself before installing. Whether the notification holds back new versions while Page is Downloading is something I still want to check, but it does not affect this design.

A test should pin the failing lookup first: with a size source that throws, Page ends as Error and closing is possible again. A second should hold the lookup open and confirm that the command has returned, Page is Downloading and only the selected components are indeterminate. A third should take each failing requirement in turn and confirm that its own page appears and that no installer is called. The 100, 300 and 10 MB sizes make a good fourth case, with RequiredDiskSpace changing once, to 600 MB. All of these have to wait for the worker, since the command no longer finishes the checks before returning.

@@ -1,7 +1,8 @@
 /*
  * Runs the update notification. The install command checks the machine, offline mode and
- * elevation, and estimates disk space from the download size of each component. It then installs
- * the application, the data update and the update service, in that order, on a worker thread. A
+ * elevation. A worker thread then looks up the download size of each component, estimates the
+ * disk space from it, checks the remaining requirements, and installs the application, the data
+ * update and the update service, in that order. A
  * null version property means that component is skipped, and the same properties feed the
  * generated prompt text. The worker thread writes the progress and indeterminate flags for
  * binding. The remote, disk-space, elevation, completion and error outcomes each end in
@@ -196,9 +197,10 @@
         #region Command invocation
 
         /// <summary>
-        /// Validates the environment on the calling thread, switches the page to Downloading, runs
-        /// the disk and location checks, then hands the installs to a worker thread. Early returns
-        /// before the page switch leave the notification as it was.
+        /// Validates the environment on the calling thread, switches the page to Downloading and
+        /// hands the size lookup, the remaining checks and the installs to a worker thread. The
+        /// command can therefore return before a failed check has replaced the Downloading page.
+        /// Early returns before the page switch leave the notification as it was.
         /// </summary>
         private void InstallCommand_Execute()
         {
@@ -238,55 +240,38 @@
             // Updateprozess starten.
 
             Page = NotificationUpdatePage.Downloading;
-            // Closing stays blocked from here on; every later outcome reaches DialogFooter, which
+            // Closing stays blocked from here on. The size lookup, the checks and the installs all
+            // run on the worker, so every outcome, exceptions included, reaches DialogFooter, which
             // sets CanClose back to true.
             View.CanClose = false;
-
-            // A skipped component gets size 0. The progress callbacks then set the indeterminate
-            // flag instead of dividing by this size.
-            Int64 downloadSizeGalsavan = (VersionGalsavan == null) ? 0 : GalsavanUpdate.GetDownloadSize(App.IsData4Care ? GalsavanUpdateSystem.Data4Care : GalsavanUpdateSystem.Galsavan, Config.Update.UpdateBranch);
-            Int64 downloadSizePro = (VersionPro == null) ? 0 : GalsavanUpdate.GetDownloadSize(GalsavanUpdateSystem.Pro, Config.Update.UpdateBranch);
-            Int64 downloadSizeUpdateService = (VersionUpdateService == null) ? 0 : GalsavanUpdate.GetDownloadSize(GalsavanUpdateSystem.UpdateService, Config.Update.UpdateBranch);
-
-            // The application and service sizes are weighted by four, and the largest of the three
-            // values gets a 50% margin. Example: 100 MB application, 300 MB data and 10 MB service
-            // give max(400, 300, 40) = 400, so 600 MB is required.
-            RequiredDiskSpace = new[] { downloadSizeGalsavan * 4, downloadSizePro, downloadSizeUpdateService * 4 }.Max();
-            RequiredDiskSpace = (Int64)(RequiredDiskSpace * 1.5);
-
-            // Das Update kann nur auf dem Server installiert werden, wenn sich GalsavanPro lokal befindet und im lokalen Modus ausgeführt wird.
-            if (VersionPro != null && (!Config.Database.IsProLocal || Storage.Paths.IsApplicationRootUncPath()))
-            {
-                // These checks run after the page switch, so a failure replaces the Downloading
-                // page with the matching error page.
-                Page = NotificationUpdatePage.ErrorRemote;
-                DialogFooter(false);
-                return;
-            }
-
-            // Prüfen, ob genug freier Speicherplatz für das Update vorhanden ist.
-            if (DirectoryEx.GetFreeDiskSpace(Storage.Paths.ApplicationDirectory) < RequiredDiskSpace)
-            {
-                Page = NotificationUpdatePage.ErrorDiskSpace;
-                DialogFooter(false);
-                return;
-            }
-
-            // Das Update kann nur mit Administratorrechten (UAC-Rechte) installiert werden.
-            if (VersionPro != null && !Process.IsElevated)
-            {
-                Page = NotificationUpdatePage.ErrorUac;
-                DialogFooter(true);
-                return;
-            }
-
-            // Read on the calling thread before the worker starts; only the update service
-            // installer uses this path.
-            String applicationRootPath = GalsavanUpdate.GetInstallationPathFromRegistry();
+            SetPreparing(true);
 
             // Update install thread.
             ThreadFactory.StartThread(() =>
             {
+                // A skipped component gets size 0. The progress callbacks then set the indeterminate
+                // flag instead of dividing by this size.
+                Int64 downloadSizeGalsavan = (VersionGalsavan == null) ? 0 : GalsavanUpdate.GetDownloadSize(App.IsData4Care ? GalsavanUpdateSystem.Data4Care : GalsavanUpdateSystem.Galsavan, Config.Update.UpdateBranch);
+                Int64 downloadSizePro = (VersionPro == null) ? 0 : GalsavanUpdate.GetDownloadSize(GalsavanUpdateSystem.Pro, Config.Update.UpdateBranch);
+                Int64 downloadSizeUpdateService = (VersionUpdateService == null) ? 0 : GalsavanUpdate.GetDownloadSize(GalsavanUpdateSystem.UpdateService, Config.Update.UpdateBranch);
+
+                // The application and service sizes are weighted by four, and the largest of the
+                // three values gets a 50% margin. Example: 100 MB application, 300 MB data and 10 MB
+                // service give max(400, 300, 40) = 400, so 600 MB is required. The property is
+                // assigned once, so a binding never sees the value without the margin.
+                Int64 largestSize = new[] { downloadSizeGalsavan * 4, downloadSizePro, downloadSizeUpdateService * 4 }.Max();
+                RequiredDiskSpace = (Int64)(largestSize * 1.5);
+                SetPreparing(false);
+
+                if (!CheckInstallRequirements())
+                {
+                    return;
+                }
+
+                // Read before the first component installs; only the update service installer uses
+                // this path.
+                String applicationRootPath = GalsavanUpdate.GetInstallationPathFromRegistry();
+
                 // Components install one after another. An exception stops the lambda, so later
                 // components do not run, and the error handler below takes over.
                 if (VersionGalsavan != null)
@@ -391,8 +376,8 @@
                     String.Format("{0} {1} update completed.", App.ProductName, VersionGalsavan));
             }, ex =>
             {
-                // Receives the exception from the worker lambda and shows the error page with an
-                // error-status footer.
+                // Receives any exception from the worker lambda, whether from the size lookup, the
+                // checks or an install, and shows the error page with an error-status footer.
                 Page = NotificationUpdatePage.Error;
                 DialogFooter(false);
                 Log.Write(LogEntrySeverity.Error, LogEntrySource.Application, LogEntryType.Initialization, "Exception caught during update.");
@@ -401,6 +386,39 @@
         }
 
         /// <summary>
+        /// Runs on the worker thread once RequiredDiskSpace is known. A failed check replaces the
+        /// Downloading page with the matching error page, calls DialogFooter and returns false.
+        /// </summary>
+        private Boolean CheckInstallRequirements()
+        {
+            // Das Update kann nur auf dem Server installiert werden, wenn sich GalsavanPro lokal befindet und im lokalen Modus ausgeführt wird.
+            if (VersionPro != null && (!Config.Database.IsProLocal || Storage.Paths.IsApplicationRootUncPath()))
+            {
+                Page = NotificationUpdatePage.ErrorRemote;
+                DialogFooter(false);
+                return false;
+            }
+
+            // Prüfen, ob genug freier Speicherplatz für das Update vorhanden ist.
+            if (DirectoryEx.GetFreeDiskSpace(Storage.Paths.ApplicationDirectory) < RequiredDiskSpace)
+            {
+                Page = NotificationUpdatePage.ErrorDiskSpace;
+                DialogFooter(false);
+                return false;
+            }
+
+            // Das Update kann nur mit Administratorrechten (UAC-Rechte) installiert werden.
+            if (VersionPro != null && !Process.IsElevated)
+            {
+                Page = NotificationUpdatePage.ErrorUac;
+                DialogFooter(true);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only if the ProLocal option is on and the application root parses as an
         /// absolute URI that is either not UNC or a UNC path that IsPathLocal accepts.
         /// </summary>
@@ -439,6 +457,17 @@
 
         #region Methods
 
+        /// <summary>
+        /// Shows the selected components as waiting while their download sizes are looked up. The
+        /// flag of a skipped component is always set to false.
+        /// </summary>
+        private void SetPreparing(Boolean preparing)
+        {
+            IsGalsavanIndeterminate = preparing && VersionGalsavan != null;
+            IsProIndeterminate = preparing && VersionPro != null;
+            IsUpdateServiceIndeterminate = preparing && VersionUpdateService != null;
+        }
+
         private void IndeterminateGalsavan()
         {
             IsGalsavanIndeterminate = true;
@@ -455,7 +484,7 @@
         }
 
         /// <summary>
-        /// Called from both the UI and the worker thread, so the view changes are made through
+        /// Called from the worker thread, so the view changes are made through
         /// View.Dispatch. It re-enables closing, sets the status from the flag, marks the item
         /// unread and shows the notification.
         /// </summary>
